The document-close auto-versioning path is one very long method, and it has a real fault. Before the check-in path dialog opens, the switch manager is suspended. If the dialog throws, the switch manager is never resumed, so it probably stays suspended for the rest of the session.

The eligibility rule is also one unreadable line of six conditions, and the dialog stage sits in the middle of the method. That makes the method hard to follow or extend.

The switch manager must always be resumed, and the exception must still reach the caller. Every result, event, log message and cache update must stay as it is today.

HandleAutoVersioning does several jobs in sequence:
- It decides whether a closing document needs auto-versioning.
- It fires the before-auto-versioning extensibility event.
- It fills the shared file close handler.
- It runs the check-in path dialog, wrapped in extensibility events and a switch manager suspension.
- It saves the document and runs the check-in, recovering from a rename if needed.

All of this lives in one method. The dialog stage alone is about fifty lines in the middle of a method that is already several screens long.

The concrete weakness is in that dialog stage. The code calls SuspendSwitchManager on the WSApplication instance, then calls _wsFileCloseHandler.GetFilePathForCheckin(ref Cancel), then calls ResumeSwitchManager. Nothing protects the resume. GetFilePathForCheckin belongs to a handler object created elsewhere and shows a dialog, so an exception there is entirely plausible. If one occurs, the exception leaves HandleAutoVersioning with the switch manager still suspended. The comment above the suspension says it stays suspended "only while the check-in path dialog is open", and that comment is then false. Since suspend and resume appear to be paired calls, the manager probably stays suspended until something else resumes it, which may be never.

The second awkwardness is the guard itself. It is a single if line with six conditions:
- the preserve-old-versions setting equals enablePreserveOldVersion;
- IsWorkSiteFileModified is not 0;
- the mode is portable;
- the closing name equals the document object's full name, ignoring case;
- IsWorkSiteDocument is true;
- IsWorkSiteFileModified equals 1.

A four-line comment inside the block restates the rule because the line cannot be read.

I want to split the method along its natural seams without changing what it does. The eligibility rule moves into a protected virtual method, IsAutoVersioningRequired. It takes the preserve-old-versions value, the document object and the closing name. It returns the same conjunction in the same order, so short-circuiting calls the same helpers in the same sequence as today. That matters because IsWorkSiteFileModified is called twice in the original expression. I keep both calls rather than fold them into one stored value. Folding would only be equivalent if the call has no side effects and returns the same value twice, and I would rather not rely on that. The doc comment on the new method carries the rule that the in-block comment used to carry, so the block comment shrinks to a pointer plus the note about clearing Cancel.

The dialog stage moves into a second protected virtual method, RunAutoVersioningCheckinPathDialog(object, ref bool Cancel). It holds everything from the pre-get-path event to the global cache update after the OK event. Inside it, the suspend/dialog/resume sequence becomes a suspend, then a try around the dialog call, with the resume in a finally. I put the suspend outside the try on purpose. If SuspendSwitchManager itself fails, there is nothing to resume, and calling resume would be wrong. I do not catch the exception. The caller receives it exactly as today, and the only difference is that the switch manager has been resumed first. Swallowing it would turn a failure into a silent "not handled" result, which the task does not ask for. It would also hide problems in a close event handler.

The helper returns true only when the dialog was not cancelled and returned true. The two false outcomes keep their present behaviour:
- A cancel fires FireCommandPostGetFileCheckinPathOnCancel, reads the handler back through the IWSFileCloseHandler cast, logs "Cancel2 == true" and returns false.
- A false dialog result logs "bAutoVersioningHandled is 0" and returns false without firing either post event.

On the success path, the helper fires FireCommandPostGetFileCheckinPathOnOK, reads the handler back, and calls UpdateGlobalCache(g_GlobalCache) before returning true. That keeps the rule that the cache is saved only after listeners have had their chance on OK.

In HandleAutoVersioning, the whole block becomes one call. If the helper returns false, the method returns false. The original returned false literally in the cancel case and returned bAutoVersioningHandled in the other case, which was false there, so the caller sees false either way. On the success path, the original assigned the dialog's result, which was true, to bAutoVersioningHandled. The local starts as true and nothing touches it before this point inside the branch. So after the helper returns true, the local still holds true, and the rest of the method behaves identically:
- If WSNewFile is null, the method returns true.
- Otherwise Execute's result replaces it, as before.

Early returns skipped the final "Returns" log line before, and they still do.

I also considered a smaller change: just a try/finally around the existing three lines in place. It would fix the resume bug, but it would leave the method as long as it is and bury the fix inside it. Moving the stage out gives a unit that a subclass can override. There is already a debug subclass that overrides methods in this class and calls base.HandleAutoVersioning. The extracted stage is also something a test can drive in isolation.

Another option the code suggests is guarding against a listener replacing the handler with an object that is not an IWSFileCloseHandler. Today the as-cast would then leave _wsFileCloseHandler null and the next call would throw. That is a separate behavioural decision about what the close should do in that case. I leave it as it is: the exception surfaces, and now it does so with the switch manager resumed, at least for the dialog call.

One small cleanup comes along. The final log line was built with strResult = strResult = "HandleAutoVersioning". The double assignment is harmless but reads like a typo, so it becomes a single assignment with the same value. The doc comment on HandleAutoVersioning gains a sentence saying the switch manager is resumed even when the dialog throws and that the exception still reaches the caller.

Two examples show the difference. In the first, the document is a modified WorkSite file in portable mode with preserve-old-versions enabled, and GetFilePathForCheckin throws an InvalidOperationException. Today SuspendSwitchManager runs, the exception propagates out of HandleAutoVersioning, and ResumeSwitchManager never runs. With the change, ResumeSwitchManager runs in the finally, then the same InvalidOperationException propagates. Neither post event fires in either case, and the cache is not updated in either case.

In the second example, the dialog returns true and leaves Cancel false. Today the OK event fires, the cache is updated, and bAutoVersioningHandled is true going into the save stage. With the change, the helper fires the same OK event, updates the cache and returns true. HandleAutoVersioning carries on with bAutoVersioningHandled still true, and the checkpoint #4 log and the StatusChanged handling follow exactly as before.

Some edge cases need care:
- Cancel is passed by reference through the helper into GetFilePathForCheckin, so the caller's flag is set exactly as before. The later save stage and FirePostCommandExecute still read the same variable.
- The ref parameter inside a try block with a finally is legal.
- The result variable is definitely assigned after the try/finally, because the only way to reach the code after it without an exception is through the assignment.
- The checkpoint #2 and #3 debug lines keep their text and position relative to the dialog.

A test should pin down four things. First, when GetFilePathForCheckin throws, the switch manager's resume is still called and the exception reaches the caller of HandleAutoVersioning. Second, on cancel, only the on-cancel event fires and the result is false. Third, on a false result with no cancel, neither post event fires and the result is false. Fourth, on success, the OK event fires before UpdateGlobalCache, and the method continues into the save stage. For the eligibility method, a test should check that each of the six conditions failing on its own gives false. It should also check that a closing name that differs only in case from the full name is accepted.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Returns true when no auto-versioning applies or when it finishes. Returns false when the
 		/// extensibility layer or the dialog cancels, or when the check-in path or check-in fails.
-		/// Cancel is the caller's flag and is overwritten here.
+		/// Cancel is the caller's flag and is overwritten here. The switch manager suspended for the
+		/// check-in path dialog is resumed even when the dialog throws; the exception still reaches
+		/// the caller.
 		/// </summary>
 		internal virtual bool HandleAutoVersioning(object objDocumentBeingClosed, 
 		                                           string strDocumentBeingClosed, 
@@ -72,12 +74,10 @@
 
 
 			// Auto-version only a modified WorkSite document whose name matches the document being closed
-			if(nAutoVersioning == (int)(EnumPreserveOldVersionsAction.enablePreserveOldVersion) && (_fileUtil.IsWorkSiteFileModified(strDocumentBeingClosed) != 0) && _enumApplicationMode == EnumApplicationMode.APPMODE_PORTABLE && string.Compare(strDocumentBeingClosed, _applicationHelper.GetFileFullName(objDocumentBeingClosed), true) == 0 && _fileUtil.IsWorkSiteDocument(strDocumentBeingClosed) && _fileUtil.IsWorkSiteFileModified(strDocumentBeingClosed) == 1 )
-			{
-				// Reached only in portable mode, with preserve-old-versions on, the closing name
-				// equal (ignoring case) to the document object's full name, and a WorkSite file
-				// whose modified state is exactly 1. Cancel is cleared so that a leftover true
-				// from the caller does not stop the work.
+			if (IsAutoVersioningRequired(nAutoVersioning, objDocumentBeingClosed, strDocumentBeingClosed))
+			{
+				// Reached only when IsAutoVersioningRequired accepts the close. Cancel is cleared
+				// so that a leftover true from the caller does not stop the work.
 				Cancel = false;
 				string fileName = strDocumentBeingClosed;
 				// A copy of the name is passed so a change made by the extensibility layer can be
@@ -135,57 +135,11 @@
 					_wsFileCloseHandler.WSNewFile = null;
 					Cancel = false;
 					
-					// After each extensibility event, the handler is read back through the
-					// IWSFileCloseHandler cast, so a listener can replace the object.
-					IWSBaseInterface object2 = _wsFileCloseHandler;
-					GetWSExtensibility().FireCommandPreGetFileCheckinPath(object2);
-					_wsFileCloseHandler = object2 as IWSFileCloseHandler;
-
-				    if (LogHelper.IsDebugEnabled)
-				    {
-				        LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #2", 
-				                                      _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
-				    }
-
-				    // The switch manager stays suspended only while the check-in path dialog is
-				    // open.
-				    global::Jaldenex.Worksite.Common.WSApplication.GetWSApplication().SuspendSwitchManager();
-
-				    // The dialog sets Cancel, and its result decides whether the close goes on.
-				    bAutoVersioningHandled = _wsFileCloseHandler.GetFilePathForCheckin(ref Cancel);
-
-				    global::Jaldenex.Worksite.Common.WSApplication.GetWSApplication().ResumeSwitchManager();
-
-				    if (LogHelper.IsDebugEnabled)
-				    {
-				        LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #3", 
-				                                      _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
-				    }
-
-				    // A cancel fires the on-cancel event and returns false. A false result returns
-				    // false without firing either post event.
-				    if (Cancel)
-					{
-						IWSBaseInterface object4 = _wsFileCloseHandler;
-						GetWSExtensibility().FireCommandPostGetFileCheckinPathOnCancel(object4);
-						this._wsFileCloseHandler = object4 as IWSFileCloseHandler;
-						
-                        LogHelper.Debug("Cancel2 == true");
+					// The extensibility events, the check-in path dialog and the cache update run
+					// in RunAutoVersioningCheckinPathDialog. A false result (cancel or a failed
+					// dialog) ends the close here; otherwise bAutoVersioningHandled is still true.
+					if (!RunAutoVersioningCheckinPathDialog(objDocumentBeingClosed, ref Cancel))
 						return false;
-					}
-					else if (bAutoVersioningHandled == false)
-					{
-						LogHelper.Debug("bAutoVersioningHandled is 0");
-						return bAutoVersioningHandled;
-					}
-				
-					IWSBaseInterface object3 = _wsFileCloseHandler;
-					GetWSExtensibility().FireCommandPostGetFileCheckinPathOnOK(object3);
-					_wsFileCloseHandler = object3 as IWSFileCloseHandler;
-					
-					// The cache is saved only after the OK event, so listeners' changes are
-					// included.
-					UpdateGlobalCache(g_GlobalCache);
 
                     if (LogHelper.IsDebugEnabled)
                     {
@@ -294,12 +248,93 @@
 			
 			// The log message starts over, so the final line holds only the method name and
 			// result.
-			strResult = strResult = "HandleAutoVersioning";
+			strResult = "HandleAutoVersioning";
 			strResult += " - Returns : " + bAutoVersioningHandled.ToString();
 			
 			LogHelper.Debug(strResult);
 			
 			return bAutoVersioningHandled;
+		}
+
+		/// <summary>
+		/// Returns true only in portable mode, with preserve-old-versions on, the closing name
+		/// equal (ignoring case) to the document object's full name, and a WorkSite file whose
+		/// modified state is exactly 1. The checks run in this order and stop at the first one
+		/// that fails.
+		/// </summary>
+		protected virtual bool IsAutoVersioningRequired(int nAutoVersioning, object objDocumentBeingClosed, string strDocumentBeingClosed)
+		{
+			return nAutoVersioning == (int)(EnumPreserveOldVersionsAction.enablePreserveOldVersion)
+			       && _fileUtil.IsWorkSiteFileModified(strDocumentBeingClosed) != 0
+			       && _enumApplicationMode == EnumApplicationMode.APPMODE_PORTABLE
+			       && string.Compare(strDocumentBeingClosed, _applicationHelper.GetFileFullName(objDocumentBeingClosed), true) == 0
+			       && _fileUtil.IsWorkSiteDocument(strDocumentBeingClosed)
+			       && _fileUtil.IsWorkSiteFileModified(strDocumentBeingClosed) == 1;
+		}
+
+		/// <summary>
+		/// Runs the check-in path stage of auto-versioning: the pre event, the dialog with the
+		/// switch manager suspended, then the on-cancel or on-OK event. After each event the
+		/// handler is read back through the IWSFileCloseHandler cast, so a listener can replace
+		/// the object. Returns true only when the dialog returned true and was not cancelled; the
+		/// global cache is then saved after the OK event, so listeners' changes are included.
+		/// </summary>
+		protected virtual bool RunAutoVersioningCheckinPathDialog(object objDocumentBeingClosed, ref bool Cancel)
+		{
+			IWSBaseInterface object2 = _wsFileCloseHandler;
+			GetWSExtensibility().FireCommandPreGetFileCheckinPath(object2);
+			_wsFileCloseHandler = object2 as IWSFileCloseHandler;
+
+			if (LogHelper.IsDebugEnabled)
+			{
+				LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #2", 
+				                              _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
+			}
+
+			// The switch manager stays suspended only while the check-in path dialog is open. It
+			// is resumed even when the dialog throws; the exception still reaches the caller.
+			bool bPathSelected;
+			global::Jaldenex.Worksite.Common.WSApplication.GetWSApplication().SuspendSwitchManager();
+			try
+			{
+				// The dialog sets Cancel, and its result decides whether the close goes on.
+				bPathSelected = _wsFileCloseHandler.GetFilePathForCheckin(ref Cancel);
+			}
+			finally
+			{
+				global::Jaldenex.Worksite.Common.WSApplication.GetWSApplication().ResumeSwitchManager();
+			}
+
+			if (LogHelper.IsDebugEnabled)
+			{
+				LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #3", 
+				                              _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
+			}
+
+			// A cancel fires the on-cancel event and returns false. A false result returns false
+			// without firing either post event.
+			if (Cancel)
+			{
+				IWSBaseInterface object4 = _wsFileCloseHandler;
+				GetWSExtensibility().FireCommandPostGetFileCheckinPathOnCancel(object4);
+				_wsFileCloseHandler = object4 as IWSFileCloseHandler;
+
+				LogHelper.Debug("Cancel2 == true");
+				return false;
+			}
+
+			if (!bPathSelected)
+			{
+				LogHelper.Debug("bAutoVersioningHandled is 0");
+				return false;
+			}
+
+			IWSBaseInterface object3 = _wsFileCloseHandler;
+			GetWSExtensibility().FireCommandPostGetFileCheckinPathOnOK(object3);
+			_wsFileCloseHandler = object3 as IWSFileCloseHandler;
+
+			UpdateGlobalCache(g_GlobalCache);
+			return true;
 		}
 
 		/// <summary>
